The tool's settings can be switched on without being complete. A logo, header or footer can be enabled with no position chosen, or with a chosen position whose path or text is empty. The output can also be set to a custom folder with no folder given. Nothing in the settings classes can say so, and each view has to work it out field by field. We want to ask the application settings once and get back every such gap, identified precisely enough to point the user to the right field. Asking must change no setting, and saved files must stay as they are.

The sections I am concerned with are plain data. LogoData carries InsertLogo, a flag for each of the three positions and a path for each position, and its own comment says that these booleans are independent and that nothing ties them together. That is reasonable for storage, but it means that an instance can hold a combination that makes no sense, and the class has no way to say so.

The header and the footer have the same shape, with text in place of a path. LeftHeaderData, CenterHeaderData and RightHeaderData all start as string.Empty, and so do their footer counterparts. Enabling the header and its centre position on a fresh section therefore gives a header that is on and has nothing to print. The output folder has a similar gap, because PathType can be Custom while Path is still empty.

The views already deal with parts of this themselves. The start-up code checks the footer text for line length and sets InsertHeader and CenterHeader to false in some cases, and the input/output view tests CenterLogoPath with File.Exists. Those checks reach into individual fields, so another view that wants to know whether the settings are complete has to repeat the same combinations. The knowledge of which flag needs which string belongs next to those properties.

I want each of the four sections to report its own gaps, and AppSettings to gather them into one list. The rule for logo, header and footer is the same. If the section's Insert flag is off, there is nothing to report. If it is on and no position is selected, that is one gap. If it is on, each selected position with a blank path or text is a gap of its own.

The result should be an enum value per gap and not a message. The tool has a language setting with at least two languages, so a text built inside the settings classes would be in the wrong place and probably in the wrong language. An enum such as IncompleteSetting, with members named after the properties they refer to, lets a view choose its own text and set the focus on the right field.

A single boolean on AppSettings would be shorter, but it would only tell the view that something is wrong somewhere. The view would then have to go through the fields again to find out where, which is the work I want to remove. A list also covers several gaps at once, so the user can correct them all in one go instead of meeting them one after another.

The other obvious way is to make the setters enforce the combinations, for example by clearing CenterLogo when its path is emptied. I reject that. The properties are probably filled one at a time when the settings file is loaded, so a setter that reacts to a neighbour would depend on the order of the elements. It would also silently change what the user stored, and the present comment on LogoData promises that no path is cleared.

The shape of the new members matters for the saved file. Extra public properties could be picked up by a serializer and end up in the user data file, depending on which one the tool uses. Methods are not written by the usual serializers, so I use a GetIncompleteSettings method on each section and on AppSettings. The stored format therefore stays the same, and no existing property changes its name, type or default.

For blank values I use string.IsNullOrWhiteSpace. A header made only of spaces prints nothing useful, and a path made only of spaces is not a folder or a file. The test also accepts null, which a loaded file might leave in one of these strings. I deliberately do not touch the disk here. Whether a logo file exists can change at any moment, and the views that need to know already ask for it.

Take a LogoData with InsertLogo true, CenterLogo true and CenterLogoPath empty. Today the object simply holds these three values, and a reader has to combine them to notice the problem. With the new method the section returns exactly one value, IncompleteSetting.CenterLogoPath. If InsertLogo is set back to false while the other two values stay, the section returns nothing, because a logo that is not inserted needs no path.

Now take an AppSettings whose output PathType is Custom with Path empty, and whose header has InsertHeader true with none of its three positions selected. The combined list holds CustomOutputPath first and HeaderPosition second. No blank-text value for the header appears, because each of those tests first requires its own position flag. A freshly created AppSettings gives an empty list, since PathType starts as Linked and the Insert flags start as false.

The order of the list is fixed: output folder, logo, header, footer, and within a section the missing position before left, centre and right. A view that shows only the first gap then behaves predictably. The sections return lazy sequences, but AppSettings copies them into a List, so the caller holds a snapshot. It can correct the settings while walking through the result without disturbing the enumeration.

I leave the remaining sections out. Their fields do not follow this pattern of a switch, a position and a value, and a rule for them would need its own decision. The comment on LogoData has to be adjusted, though. It says that nothing ties the flags together, and a method that evaluates them together makes that wording misleading. What remains true is that no flag is set from another one and no path is cleared.

A test should pin down the empty list for a new AppSettings, and for each section the switched-off case with otherwise incomplete values. It should cover a section that is on with no position, each position alone with a blank value, and a section with two selected positions of which only one is blank. For the output folder, Linked with an empty Path must give nothing, while Custom with spaces must be reported. One further case should combine gaps in all four sections, check the order and confirm that the settings are unchanged afterwards.

@@ -38,13 +38,48 @@
         public ProjectSetting ProjectSetting { get; set; } = new ProjectSetting();
         public ReportFormatting ReportFormatting { get; set; } = new ReportFormatting();
         public StatusLog StatusLog { get; set; } = new StatusLog();
+
+        /// <summary>
+        /// Gathers what is switched on but not filled in, in the order output folder, logo, header,
+        /// footer. Empty when nothing is missing; no setting is changed and no file is looked up.
+        /// </summary>
+        public List<IncompleteSetting> GetIncompleteSettings()
+        {
+            var incomplete = new List<IncompleteSetting>();
+            incomplete.AddRange(FolderDialogData.OutputFolderPath.GetIncompleteSettings());
+            incomplete.AddRange(LogoData.GetIncompleteSettings());
+            incomplete.AddRange(HeaderData.GetIncompleteSettings());
+            incomplete.AddRange(FooterData.GetIncompleteSettings());
+            return incomplete;
+        }
+    }
+
+    /// <summary>
+    /// A setting that is needed by a switched-on option but is missing. The Position members mean
+    /// that none of the left, center and right positions is selected.
+    /// </summary>
+    public enum IncompleteSetting
+    {
+        CustomOutputPath,
+        LogoPosition,
+        LeftLogoPath,
+        CenterLogoPath,
+        RightLogoPath,
+        HeaderPosition,
+        LeftHeaderData,
+        CenterHeaderData,
+        RightHeaderData,
+        FooterPosition,
+        LeftFooterData,
+        CenterFooterData,
+        RightFooterData
     }
 
     public class LogoData
     {
         /// <summary>
-        /// InsertLogo and the three position flags are independent booleans; nothing here ties them
-        /// together or clears a path.
+        /// InsertLogo and the three position flags are independent booleans; nothing here sets one
+        /// from another or clears a path. GetIncompleteSettings only reads them together.
         /// </summary>
         public bool InsertLogo { get; set; }
         public bool LeftLogo { get; set; }
@@ -53,6 +88,24 @@
         public string LeftLogoPath { get; set; } = string.Empty;
         public string CenterLogoPath { get; set; } = string.Empty;
         public string RightLogoPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The missing logo settings; none while InsertLogo is false. A path is only tested for
+        /// being blank, not for an existing file.
+        /// </summary>
+        public IEnumerable<IncompleteSetting> GetIncompleteSettings()
+        {
+            if (!InsertLogo)
+                yield break;
+            if (!LeftLogo && !CenterLogo && !RightLogo)
+                yield return IncompleteSetting.LogoPosition;
+            if (LeftLogo && string.IsNullOrWhiteSpace(LeftLogoPath))
+                yield return IncompleteSetting.LeftLogoPath;
+            if (CenterLogo && string.IsNullOrWhiteSpace(CenterLogoPath))
+                yield return IncompleteSetting.CenterLogoPath;
+            if (RightLogo && string.IsNullOrWhiteSpace(RightLogoPath))
+                yield return IncompleteSetting.RightLogoPath;
+        }
     }
 
     public class LanguageSetting
@@ -90,6 +143,15 @@
         /// with an empty Path.
         /// </summary>
         public OutputPathType PathType { get; set; }
+
+        /// <summary>
+        /// Reports a blank Path for Custom; Linked needs no Path.
+        /// </summary>
+        public IEnumerable<IncompleteSetting> GetIncompleteSettings()
+        {
+            if (PathType == OutputPathType.Custom && string.IsNullOrWhiteSpace(Path))
+                yield return IncompleteSetting.CustomOutputPath;
+        }
     }
 
     public class StatusLog
@@ -124,6 +186,23 @@
         public string LeftHeaderData { get; set; } = string.Empty;
         public string CenterHeaderData { get; set; } = string.Empty;
         public string RightHeaderData { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The missing header settings; none while InsertHeader is false.
+        /// </summary>
+        public IEnumerable<IncompleteSetting> GetIncompleteSettings()
+        {
+            if (!InsertHeader)
+                yield break;
+            if (!LeftHeader && !CenterHeader && !RightHeader)
+                yield return IncompleteSetting.HeaderPosition;
+            if (LeftHeader && string.IsNullOrWhiteSpace(LeftHeaderData))
+                yield return IncompleteSetting.LeftHeaderData;
+            if (CenterHeader && string.IsNullOrWhiteSpace(CenterHeaderData))
+                yield return IncompleteSetting.CenterHeaderData;
+            if (RightHeader && string.IsNullOrWhiteSpace(RightHeaderData))
+                yield return IncompleteSetting.RightHeaderData;
+        }
     }
 
     public class FooterData
@@ -135,6 +214,23 @@
         public string LeftFooterData { get; set; } = string.Empty;
         public string CenterFooterData { get; set; } = string.Empty;
         public string RightFooterData { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The missing footer settings; none while InsertFooter is false.
+        /// </summary>
+        public IEnumerable<IncompleteSetting> GetIncompleteSettings()
+        {
+            if (!InsertFooter)
+                yield break;
+            if (!LeftFooter && !CenterFooter && !RightFooter)
+                yield return IncompleteSetting.FooterPosition;
+            if (LeftFooter && string.IsNullOrWhiteSpace(LeftFooterData))
+                yield return IncompleteSetting.LeftFooterData;
+            if (CenterFooter && string.IsNullOrWhiteSpace(CenterFooterData))
+                yield return IncompleteSetting.CenterFooterData;
+            if (RightFooter && string.IsNullOrWhiteSpace(RightFooterData))
+                yield return IncompleteSetting.RightFooterData;
+        }
     }
 
     public class ReportFormatting
